The purified water product endpoints pass whatever GetData returns straight to the service. Because every action binds its body as a plain object, the framework never checks the create, update or paging models against their validation attributes. An id of zero or below, which can never name a product, still triggers a service call and comes back as not-found. Bad input should be rejected at the controller with a standard 400 validation problem that says what is wrong, before the service is called. Valid requests should behave exactly as they do now.

Today every action that reads a payload follows the same three steps. It calls GetData with the expected type, passes the value to the matching IPurifiedWaterProductService method, and wraps the Result with Execute. The bound parameter, `[FromBody] object? request` (or `object request` on getAllPaginated), is never read. That explains the missing validation. MVC validates the parameters it binds, and here it binds an `object`. It never sees PurifiedWaterProductRequestModel or PurifiedWaterProductListRequestModel, so any data annotations on those models are ignored. A create payload that breaks them reaches CreateProductAsync unchecked.

The id endpoints have their own gap. GetById and Delete take `GetData<int>()` and forward it. A value of 0 or -5 is obviously invalid, but it still costs a service call and a query. The client then gets the same not-found it would get for a real id that was soft-deleted, so it cannot tell "you sent garbage" from "that product is gone". A missing payload probably deserializes to 0 for an int, so it likely ends up on the same path, although that depends on how the base class implements GetData.

I want the controller to check its input before calling the service. I considered letting the service do it, but the service returns a Result that Execute turns into a response, and I don't know what shape a validation failure would take there. The controller already sits on the ASP.NET Core pipeline, and BaseController is almost certainly a ControllerBase descendant. That gives me ModelState, TryValidateModel and ValidationProblem, which is the same 400 problem-details shape that automatic model validation produces. Changing the body parameters to the real model types would also enable built-in validation. But it would change how the body is bound, and GetData probably reads the payload in its own way, so I leave the parameters alone.

I'll add two private helpers. TryValidatePayload<T> takes the model from GetData. If the model is null, it adds a model-state error saying a payload is required and returns false. Otherwise it returns TryValidateModel(payload). The null check matters because TryValidateModel throws on a null model rather than reporting it. I mark the parameter with NotNullWhen(true) so that data is known to be non-null after a successful check and no nullable warnings follow. That attribute needs a using for System.Diagnostics.CodeAnalysis. TryGetProductId reads GetData<int>() into an out parameter. If the value is not greater than zero, it adds an error under the key "id" and returns false. Both messages go into private constants next to the service field, so the wording lives in one place.

Each payload-reading action then gets the same short guard: if the helper returns false, return ValidationProblem(ModelState), otherwise continue to the service as before. Create, Update and getAllPaginated use TryValidatePayload. GetById and Delete use TryGetProductId, which replaces their current `var data = GetData<int>();` line. GetAll and lookup read no payload and stay as they are.

Here are two examples for GetById. With a payload of 0, the present code calls GetProductByIdAsync(0), and the service returns not-found through Execute. Under the new code the service is not called. The response is a 400 problem-details body whose errors map "id" to "The product id must be a positive integer." With a payload of 42, both versions call GetProductByIdAsync(42) and return whatever Execute builds, so valid ids see no difference. Delete behaves the same way, and the existing note still holds: a second delete of a real id reaches the service and gets its not-found.

For Create, a null payload currently reaches CreateProductAsync(null), which would probably fail deep inside the service. Now it gets a 400 carrying "A request payload is required." under an empty key. A model that breaks an annotation, for example a required field left out if the model declares one, gets a 400 listing that field's message. If the models declare no annotations, TryValidateModel passes every non-null payload and only the null check has any effect. I should make that clear rather than promise more.

There is one subtlety. TryValidateModel reports ModelState.IsValid as a whole, so any error already recorded while binding the object body would also fail the check. That is arguably right, because a malformed body should be rejected. If the base controller carries ApiController, such requests were probably already short-circuited anyway. ValidationProblem relies on the problem-details factory that AddControllers registers, so no new setup is needed.

The header comment currently says each action "passes straight through" to the service. Once the guards exist that is no longer true, so the comment needs to describe the checks and the 400 outcome. The comments inside GetById and Delete also need to mention that non-positive ids are rejected up front. Nothing else changes: no route, no service signature, no successful response, and Execute stays the single path for service results.

Tests should pin down the following. GetById and Delete with 0 and with a negative id return a 400 ValidationProblem and never touch the mocked service. A positive id calls the service exactly once with that value. Create and Update with a null payload return 400 without a service call. getAllPaginated with a valid model still reaches GetPagination. If the request model has any required member, leaving it out should produce a 400 naming that member.

@@ -1,11 +1,15 @@
 /*
- * Exposes purified water product operations as POST endpoints, and each one passes straight
- * through to IPurifiedWaterProductService. No action reads its bound body parameter; each instead
- * takes its payload from BaseController.GetData<T>() and hands the service's Result to Execute to
- * build the HTTP response. Create, Update and getAllPaginated expect model payloads, GetById and
- * Delete expect a bare integer id, and GetAll and lookup read no payload.
+ * Exposes purified water product operations as POST endpoints, and each one passes through to
+ * IPurifiedWaterProductService once its payload has been checked. No action reads its bound body
+ * parameter; each instead takes its payload from BaseController.GetData<T>() and hands the
+ * service's Result to Execute to build the HTTP response. Create, Update and getAllPaginated expect
+ * model payloads, which must be present and pass any validation attributes the models declare;
+ * GetById and Delete expect a bare integer id, which must be positive. A payload that fails these
+ * checks gets a 400 validation problem response and never reaches the service. GetAll and lookup
+ * read no payload.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -17,6 +21,9 @@
 {
     public class PurifiedWaterProductController : BaseController
     {
+        private const string MissingPayloadMessage = "A request payload is required.";
+        private const string InvalidIdMessage = "The product id must be a positive integer.";
+
         private readonly IPurifiedWaterProductService _productService;
 
         /// <summary>
@@ -34,6 +41,11 @@
         public async Task<IActionResult> CreateProductAsync([FromBody] object? request)
         {
             var data = GetData<PurifiedWaterProductRequestModel>();
+            if (!TryValidatePayload(data))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _productService.CreateProductAsync(data);
             return Execute(result);
         }
@@ -42,6 +54,11 @@
         public async Task<IActionResult> UpdateProductAsync([FromBody] object? request)
         {
             var data = GetData<PurifiedWaterProductRequestModel>();
+            if (!TryValidatePayload(data))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _productService.UpdateProductAsync(data);
             return Execute(result);
         }
@@ -49,9 +66,14 @@
         [HttpPost("GetById")]
         public async Task<IActionResult> GetProductByIdAsync([FromBody] object? request)
         {
-            // The payload is a single integer id. The service treats a soft-deleted id the same as
-            // an unknown one and returns not-found.
-            var data = GetData<int>();
+            // The payload is a single integer id and must be positive; zero or a negative id is
+            // rejected with a validation problem before the service is called. The service treats a
+            // soft-deleted id the same as an unknown one and returns not-found.
+            if (!TryGetProductId(out var data))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _productService.GetProductByIdAsync(data);
             return Execute(result);
         }
@@ -67,6 +89,11 @@
         public async Task<IActionResult> GetAllProductsPaginatedAsync([FromBody] object request)
         {
             var data = GetData<PurifiedWaterProductListRequestModel>();
+            if (!TryValidatePayload(data))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _productService.GetPagination(data);
             return Execute(result);
         }
@@ -74,9 +101,14 @@
         [HttpPost("Delete")]
         public async Task<IActionResult> DeleteProductAsync([FromBody] object? request)
         {
-            // The service performs a soft delete by setting DelFg. A second delete of the same id
-            // finds no live row and reports not-found.
-            var data = GetData<int>();
+            // The payload must be a positive integer id; anything else is rejected with a validation
+            // problem before the service is called. The service performs a soft delete by setting
+            // DelFg. A second delete of the same id finds no live row and reports not-found.
+            if (!TryGetProductId(out var data))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _productService.DeleteProductAsync(data);
             return Execute(result);
         }
@@ -89,5 +121,37 @@
             var result = await _productService.GetProductDropdownListAsync();
             return Execute(result);
         }
+
+        /// <summary>
+        /// Validates a model payload read through GetData. The body parameter is bound as object, so
+        /// the framework's own model validation never sees the model's attributes; this runs it here.
+        /// A missing payload is recorded as a model error instead of being handed to the service.
+        /// </summary>
+        private bool TryValidatePayload<T>([NotNullWhen(true)] T? payload) where T : class
+        {
+            if (payload == null)
+            {
+                ModelState.AddModelError(string.Empty, MissingPayloadMessage);
+                return false;
+            }
+
+            return TryValidateModel(payload);
+        }
+
+        /// <summary>
+        /// Reads the bare integer id payload and records a model error when it is not positive,
+        /// since no product can be stored under such an id.
+        /// </summary>
+        private bool TryGetProductId(out int id)
+        {
+            id = GetData<int>();
+            if (id <= 0)
+            {
+                ModelState.AddModelError("id", InvalidIdMessage);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
